Scrolling the chart with the mouse wheel is coarse and covers only one axis. Devices that report less than a full notch per message never move the chart, yet the user-scroll event still fires. Small movements should add up until they make a whole position, and the event should fire only when there is an offset to apply. A partial movement should be forgotten when direction, axis or focus changes. Holding Shift should scroll the Y axis instead of X. Code should also be able to set positions per notch through a `WheelScrollStep` property: default 1, zero turns wheel scrolling off, negative values are rejected.

The wheel handler divides `e.Delta` by 120 with integer division and applies the quotient to `AxisX.ScrollPosition`, subtracting in a vertical chart and adding in a horizontal one. Whatever the division drops is gone, because nothing is kept between messages. After that it raises `OnUserScroll` for the X axis without any condition. So the handler is right for a device that always reports exact notches, and wrong for anything finer than that.

Take a vertical chart and two messages of -60 each, which together are one notch downwards. Under the present lines each one gives -60 / 120 = 0, so the position never changes, yet `OnUserScroll` is raised twice. A host listening for user scrolling does its work for nothing, and the user sees a chart that refuses to move. The same loss hides in larger values: a Delta of 180 moves by 1 and throws away the other 60.

The cure is to remember the remainder. I keep `wheelRemainder` in units of 1/120 of a scroll position, add the new movement to it, take out the whole positions and leave the rest. With the two -60 messages the first leaves -60 and moves nothing, and the second reaches -120, which is -1 position, negated to +1 for the vertical chart. The position goes up by 1 and the event is raised once. For a Delta of 180 the chart moves by 1 and 60 stays behind, so a second 180 reaches 240 and moves by 2.

A simpler idea is to round any non-zero Delta up to one position. That would make a fine-grained device move a full position on every tiny message, which is far too fast, and the distance would depend on how the driver slices the gesture. Accumulating gives the same total however the movement is cut up, so it is the better base for a configurable step as well.

The step belongs in the multiplication before the division, not after it. If `WheelScrollStep` is 3 and the Delta is 60, the product is 180, which moves by 1 and keeps 60; the next 60 brings it to 240 and moves by 2, three positions for the full notch. Multiplying the quotient instead would hold everything back and then jump by 3. With the default of 1 and exact notches, the arithmetic gives precisely the movement the handler gives today.

Carried movement must not outlive its gesture. If the user rolls 100 units down and then changes their mind, the leftover should not have to be paid back first, so an opposite sign clears it. Comparing `Math.Sign` values does this neatly: a Delta of 0 with a pending remainder does not match and leaves the remainder alone. Switching axis by pressing or releasing Shift clears it too, because a fraction meant for one axis means nothing on the other.

Losing focus is the other natural end of a gesture. `OnLostFocus` can return early when a keyboard extension handles the change, so the reset has to come before that check; placed after it, the remainder would survive whenever such an extension is in use. Should focus move in some way that does not reach this handler, the worst outcome is a movement of less than one position carried along, which I consider harmless.

For the Y axis I use Shift, since the handler has no way to reach `AxisY` today and Shift with the wheel is a familiar gesture for the other direction. The sign needs care. In a vertical chart rolling up should raise the Y position, and in a horizontal chart, where Y runs across the screen, rolling down should go towards higher values. Together with the two existing X cases, the offset is negated exactly when `engine.m_bHorizontal` equals the Shift flag. This does change what Shift with the wheel does now, which is to scroll X like a plain wheel, and that is the intent.

The key handler already has the rule I want for events: its comment says each axis is scrolled and reported on its own, and that an axis whose offset stayed 0 raises nothing. Rather than write that again for the wheel, I turn that tail into `ScrollAxes`, taking both offsets, and let both input paths call it. Key behaviour is unaffected, because the swap for horizontal charts still happens before the call and the same statements run afterwards. A notch at the end of the range still has a non-zero offset, so it still raises the event, as now.

`WheelScrollStep` sits beside `ExportImageSize`, as another value the host sets on the control. I mark it hidden from the property browser and from designer serialization, so it should not find its way into anything stored; whether the chart's own persistence honours that attribute still has to be checked. Zero is a useful value, since every product is then 0 and no scrolling or event follows. A negative step would silently reverse the wheel, so the setter throws `ArgumentOutOfRangeException`. Setting the step also drops any pending remainder.

The order of things in the wheel handler stays as it is: `base.OnMouseWheel` runs first, so subscribers to the ordinary mouse event still hear about every message, including the small ones. Only the scroll notification becomes selective. A host that relied on `OnUserScroll` as a raw wheel signal would notice, but such an event with no movement behind it is misleading, and the ordinary wheel event serves that purpose better.

Tests should pin down the pair of -60 messages in a vertical chart, expecting one position and one event, and the same pair in a horizontal chart moving the other way. A -60 followed by +60 should move nothing and leave only the +60 pending. A Shift change or a focus loss between two halves should also yield no movement. Plain notches of 120 and -120 should behave as before, Shift should touch only Y, a step of 3 should give three positions per notch, and 0 and -1 should respectively silence the wheel and throw.

@@ -1,6 +1,7 @@
 /*
  * Handles the chart control's interaction with users and its host. It picks point attribute sets
  * per gallery, pairs highlight locks, and turns mouse wheel and key input into axis scrolling.
+ * Wheel movement smaller than one scroll position is carried over to the next wheel message.
  * Container, frame layout, data and adornment callbacks become repaint flags through
  * ApplyRepaintFlags or invalidation of drawSurface. OnPaint reads the pending Frame and Layout
  * bits in engine.m_pendingUpdates, recalculates layout first when needed, and then paints the
@@ -23,6 +24,17 @@
 {
     public partial class Chart:Control, IDeserializationCallback, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IPaintDCHost, IPersistable, ISerializable, ISupportInitialize, IChartBase
     {
+        // Delta reported for one full notch of the mouse wheel.
+        private const int WheelNotchDelta = 120;
+
+        // Scroll positions per wheel notch; 0 turns wheel scrolling off.
+        private int wheelScrollStep = 1;
+
+        // Wheel movement not yet applied, in units of 1/120 of a scroll position, and the axis it
+        // was collected for (true for AxisY).
+        private int wheelRemainder;
+        private bool wheelScrollsY;
+
         /// <summary>
         /// Returns one cached PointAttributes instance per case, held in static fields, so every
         /// chart and every caller gets the same object and any change to it is seen by all of them.
@@ -405,6 +417,10 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
+            // A partial wheel movement ends with the focus, whether or not an extension handles
+            // the change.
+            wheelRemainder = 0;
+
             // As with focus gain, a handling extension suppresses the base LostFocus processing.
             if (extensions != null && extensions.InvokeExtensionMethod(ExtensionKind.Keyboard, IKeyboardXMethod.SetFocus, new object[] { false }))
                 return;
@@ -418,15 +434,30 @@
         {
             base.OnMouseWheel(e);
 
-            // One wheel notch is 120 units of Delta, and integer division drops the rest. Example:
-            // Delta -120 in a vertical chart adds 1 to ScrollPosition. A Delta of 60 truncates to
-            // 0, so the position stays the same but OnUserScroll is still raised.
-            if (!this.engine.m_bHorizontal)
-                this.AxisX.ScrollPosition -= e.Delta / 120; // Negated because physical scrolling down means rolling down which means toward higher range.
+            // Shift redirects the wheel from AxisX to AxisY.
+            bool scrollY = (ModifierKeys & Keys.Shift) != 0;
+
+            // A pending partial movement is dropped when the axis changes or the wheel reverses.
+            if (scrollY != wheelScrollsY || Math.Sign(e.Delta) == -Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelScrollsY = scrollY;
+
+            // Whole positions are applied now and the rest waits for the next message. Example:
+            // with a step of 1, two messages of Delta -60 in a vertical chart add 1 to
+            // AxisX.ScrollPosition on the second one.
+            wheelRemainder += e.Delta * wheelScrollStep;
+            int positions = wheelRemainder / WheelNotchDelta;
+            wheelRemainder %= WheelNotchDelta;
+
+            // Negated for AxisX in a vertical chart and for AxisY in a horizontal one, where rolling
+            // down means moving toward the higher range.
+            if (this.engine.m_bHorizontal == scrollY)
+                positions = -positions;
+
+            if (scrollY)
+                ScrollAxes(0, positions);
             else
-                this.AxisX.ScrollPosition += e.Delta / 120;
-
-            OnUserScroll(new AxisEventArgs(this.AxisX));
+                ScrollAxes(positions, 0);
         }
 
         /// <summary>
@@ -473,8 +504,16 @@
             if (engine.m_bHorizontal)
                 AdornmentRenderer.Swap(ref dx, ref dy);
 
+            ScrollAxes(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves AxisX by dx and AxisY by dy scroll positions on behalf of the user.
+        /// </summary>
+        private void ScrollAxes(int dx, int dy)
+        {
             // Each axis is scrolled and reported on its own, and no event is raised for an axis
-            // whose offset stayed 0.
+            // whose offset is 0.
             if (dx != 0)
             {
                 AxisX.ScrollPosition += dx;
@@ -600,6 +639,26 @@
             // The size is only stored here; the export methods read it when rendering.
             get { return exportImageSize; }
             set { exportImageSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many scroll positions one notch of the mouse wheel moves an axis.
+        /// The default is 1, and 0 turns wheel scrolling off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WheelScrollStep
+        {
+            get { return wheelScrollStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                wheelScrollStep = value;
+                // Movement collected under the previous step is not carried into the new one.
+                wheelRemainder = 0;
+            }
         }
 
         /// <summary>
